When a graphic's XML repeats a Curves, EdgeColors, SolidFillColors or Gradations element, only the first one survives. A text graphic with several Curves elements ends up with a single curve, and a vector graphic with two fills or two gradations keeps one, so the rebuilt property silently disagrees with its XML. Every repeated element should produce its own entry, in document order. A color or gradation section that is absent must still leave the existing entries alone. A text element with no Curves at all should end up with no curves instead of failing.

The XML stores a list as repeated sibling elements that carry the list's name. The text handler already treats TextLines that way, looping over element.Elements("TextLines").Count(). Curves is handled differently in the same handler: it reads element.Element("Curves"), which returns only the first match, and builds exactly one CurveProperty from it. The header comment says the text and curve handlers create one default entry per matching child element, and for the curves of a text that is not true today.

The color step has the same flaw three times. EdgeColors, SolidFillColors and Gradations are each fetched with Element, tested against null, parsed once, and then the target list is cleared and given a single entry. Clearing makes the loss worse than merely ignoring the extra elements: if the property already holds two fills and the XML describes two fills, the property comes out with one. Nothing signals this, because the result is a perfectly valid list of length one.

A concrete text case: an element has two Curves children, the first with three AnchorPoints and the second with four. The present lines build one curve with three default anchors, clear the property's Curves and add that one. The second outline disappears. With the new lines the loop visits both children, so the property ends up with two curves, the first with three default anchors and the second with four, in that order.

A concrete color case: an element has two SolidFillColors children, red and then blue, and no EdgeColors. Today SolidFillColors is cleared and receives red only. Afterwards it receives red and then blue. EdgeColors is left as it was in both versions, because a section with no matching element never reaches the Clear call. With only the red child present, the outcome is one red entry before and after, which is the common case I must not disturb.

For the text handler, the simplest shape is to build the curves after the property's Curves list has been cleared, one CurveProperty per Curves child, and to count the AnchorPoints of that child rather than of the first one. I keep the AnchorPoints.Clear() call on each fresh CurveProperty. It is there today, which suggests a new CurveProperty may not start out empty, and dropping it could give a curve more anchors than its element has.

This does change what happens when there is no Curves child. Today element.Element("Curves") is null there and the next call on it throws a NullReferenceException before the property is touched. Looping over zero children instead leaves the text with an empty Curves list. I think that is the honest reading of such XML, and TextLines already gives zero entries for zero children. I could keep the failure with an explicit check, but it would be guarding a crash that looks accidental. Code that reads a text's curves by position still has to be checked for tolerance of an empty list.

For the colors, absence must keep its current meaning. It would be easy to clear each list and then add whatever the loop finds, but that would wipe edges, fills or gradations whenever a section is missing, and the present null checks exist precisely to avoid that. So each list is cleared only when at least one element has been parsed. An empty result therefore means "nothing said about this section" and not "remove everything", which is how the null test behaves now.

I also want to keep the order of parsing and clearing. At present every value of a section is read before Clear runs, so if a value fails to parse by throwing, that section's old entries are still in place. Adding entries straight into the property while looping would lose that: a bad second fill would leave the list with only the first. Collecting into a local list first and copying afterwards means a throw at any element of a section leaves that section's list untouched. Sections are still applied one after another, edges first, then fills, then gradations, as now.

Edges and fills are parsed identically: Color, SpotColorType and SpotColorName go into a SolidColor. Turning both blocks into loops in place would mean two copies of the same loop, differing only in the element name. I prefer one private method that takes the parent element and the child name and returns a List of SolidColor, with the two sections calling it. That keeps the rule of one entry per child in a single place for both lists.

Gradations have more fields and only one consumer, so I leave their parsing where it is and let a loop over the Gradations elements take the place of the null check. Each pass adds one Gradation to a local list, and the copy into the property follows the loop. The list of color stops passed to each Gradation must be a fresh one per pass, or two gradations would share stops; it is probably created within that same block, next to the other values, and I will confirm that when I wrap it. Two Gradations children then give two gradations, where today the second is ignored.

I considered going further and copying the colors into the lists through a generic helper that takes a target collection. The only operations used on EdgeColors, SolidFillColors and Gradations here are Clear and Add, and I do not want to commit to a particular collection type for them just to save a few lines. Three short copy loops are plain and rely on nothing beyond the calls already made.

Callers fetch a handler from the shared instance by type name, and they see no difference in how that works: the text handler is still an action taking an XElement, and modify_color keeps its signature. What they do see is longer lists when the XML repeats an element. Because document order is kept, the first entry of each list is the same one they get today, so code that only looks at the first edge, fill or gradation should go on seeing the same value. Code that assumes a list length of one would need a look.

Three comments become false and have to follow the behavior. The header says modify_color replaces the lists with single values, and the summary above the text handler says that only the first Curves element counts and that a Curves child is required. The remark in the color step that each section yields exactly one entry goes as well, replaced by one about parsing in full before clearing. The note that First() throws when no text property has the PropertyId stays, since that lookup is unchanged.

Tests should pin down the text case with three and four anchors, checking both the number of curves and the anchor count of each, and a text without Curves ending with an empty list. For colors, two EdgeColors, two SolidFillColors and two Gradations should each give two entries in document order, with the stops of each gradation kept apart. A single element should give a single entry, and an element with none of the three sections should leave pre-existing entries exactly as they were. That last check matters most, because it is the one a careless loop would break.

@@ -3,9 +3,9 @@
  * property object in the shared DataPool collections, found by the element's PropertyId. The text
  * and curve handlers rebuild their child lists with fresh default entries, one per matching child
  * element, and every handler but the image one then applies colors through modify_color.
- * modify_color replaces edge, fill and gradation lists with single values parsed from the element
- * and skips any section that is absent. Callers index the one shared instance by type name and
- * invoke the returned action.
+ * modify_color replaces each of the edge, fill and gradation lists with one parsed entry per
+ * matching child element, in document order, and skips any section that is absent. Callers index
+ * the one shared instance by type name and invoke the returned action.
  */
 using DataPool;
 using DataPool.Graphic.VectorGraphic;
@@ -35,24 +35,27 @@
         
         #region 
         /// <summary>
-        /// Only counts of child elements are used, not their contents: three AnchorPoints under the
-        /// first Curves element give one curve with three default anchors. A Curves child is
-        /// required, and First() below throws when no text property has the PropertyId.
+        /// Only counts of child elements are used, not their contents: two Curves elements holding
+        /// three and four AnchorPoints give two curves with three and four default anchors. An
+        /// element without Curves leaves the text with no curves, and First() below throws when no
+        /// text property has the PropertyId.
         /// </summary>
         private Action<XElement> modify_text = element =>
         {
-            CurveProperty cu = new CurveProperty();
-            cu.AnchorPoints.Clear();
-            for (int i = 0; i < element.Element("Curves").Elements("AnchorPoints").Count(); i++)
-            {
-                cu.AnchorPoints.Add(new CurveAnchorProperty());
-            }
-
             // The query is deferred, so each First() call re-runs the search and re-parses
             // PropertyId, reaching the same first match each time.
             var li = DataPool.DataPool.Instance.TextGraphicProperties.Where(x => x.PropertyId == element.XParserInt("PropertyId"));
             li.First().Curves.Clear();
-            li.First().Curves.Add(cu);
+            foreach (var curve in element.Elements("Curves"))
+            {
+                CurveProperty cu = new CurveProperty();
+                cu.AnchorPoints.Clear();
+                for (int i = 0; i < curve.Elements("AnchorPoints").Count(); i++)
+                {
+                    cu.AnchorPoints.Add(new CurveAnchorProperty());
+                }
+                li.First().Curves.Add(cu);
+            }
 
             li.First().TextLines.Clear();
             for (int i = 0; i < element.Elements("TextLines").Count(); i++)
@@ -137,6 +140,23 @@
             this.Add("CurveGraphic", modify_curve);
         }
 
+        /// <summary>
+        /// Parses every child element with the given name into a solid color, in document order.
+        /// The result is empty when there is no such child.
+        /// </summary>
+        private static List<SolidColor> read_solid_colors(XElement element, string name)
+        {
+            List<SolidColor> colors = new List<SolidColor>();
+            foreach (var c_element in element.Elements(name))
+            {
+                Color color = c_element.XParserColor("Color");
+                int spot_type = c_element.XParserInt("SpotColorType");
+                string spot_name = c_element.XParserString("SpotColorName");
+                colors.Add(new SolidColor(color, spot_type, spot_name));
+            }
+            return colors;
+        }
+
         private static void modify_color(XElement element, int id)
         {
             // The search covers VectorGraphicProperties, and a missing id returns quietly instead
@@ -147,28 +167,28 @@
             {
                 return;
             }
-            var e_element = element.Element("EdgeColors");
-            if (e_element != null)
-            {
-                Color e_color = e_element.XParserColor("Color");
-                int e_type = e_element.XParserInt("SpotColorType");
-                string e_name = e_element.XParserString("SpotColorName");
-                // Each section present in the XML replaces the list with exactly one entry, while
-                // a missing section leaves the existing entries untouched.
+            // Each section is parsed in full before its list is cleared, and a section missing
+            // from the XML leaves the existing entries untouched.
+            var e_colors = read_solid_colors(element, "EdgeColors");
+            if (e_colors.Count > 0)
+            {
                 graph.EdgeColors.Clear();
-                graph.EdgeColors.Add(new SolidColor(e_color, e_type, e_name));
-            }
-            var s_element = element.Element("SolidFillColors");
-            if (s_element != null)
-            {
-                Color s_color = s_element.XParserColor("Color");
-                int s_type = s_element.XParserInt("SpotColorType");
-                string s_name = s_element.XParserString("SpotColorName");
+                foreach (var e_color in e_colors)
+                {
+                    graph.EdgeColors.Add(e_color);
+                }
+            }
+            var s_colors = read_solid_colors(element, "SolidFillColors");
+            if (s_colors.Count > 0)
+            {
                 graph.SolidFillColors.Clear();
-                graph.SolidFillColors.Add(new SolidColor(s_color, s_type, s_name));
-            }
-            var g_element = element.Element("Gradations");
-            if (g_element != null)
+                foreach (var s_color in s_colors)
+                {
+                    graph.SolidFillColors.Add(s_color);
+                }
+            }
+            List<Gradation> gradations = new List<Gradation>();
+            foreach (var g_element in element.Elements("Gradations"))
             {
                 bool g_linear = g_element.XParserBool("IsLinear");
                 Point s_point = g_element.XParserPoint("StartPoint");
@@ -184,8 +204,15 @@
                     double stop_offset = stop.XParserDouble("Offset");
                     color_stops.Add(new ColorStop(stop_color, stop_offset));
                 }
+                gradations.Add(new Gradation(g_linear, s_point, e_point, highlight, color_stops));
+            }
+            if (gradations.Count > 0)
+            {
                 graph.Gradations.Clear();
-                graph.Gradations.Add(new Gradation(g_linear, s_point, e_point, highlight, color_stops));
+                foreach (var gradation in gradations)
+                {
+                    graph.Gradations.Add(gradation);
+                }
             }
         }
     }
